Creating or renaming a color palette with a name made only of characters that are invalid in file names, such as "???" on Windows, produces a palette with an empty title. Such names should be ignored, just like an empty name, so untitled palettes cannot appear.

Both `OnNewColorPalette` and `OnRenameColorPalette` reject a null or empty name up front. They then pass the name through `SanitizeName(name, 128)`, which drops every character found in `GetInvalidFileNameChars`. The empty check only looks at the raw input. A name that is non-empty but consists entirely of invalid characters passes the guard and then shrinks to an empty string. The rename path even has a comment admitting this. So on Windows, renaming a palette to "???" sets its `Title` to "". Creating a palette named "???" inserts an untitled palette at the front of `_model.ColorPalettes`. An empty title is probably awkward everywhere palettes are listed or saved, and the user gets no feedback.

I could have `SanitizeName` fall back to some default name. But that helper is shared with `OnRenameColor` color renames, where an empty title may be acceptable. A fallback would also invent a name the user never asked for. The simpler fix matches the existing behaviour for empty input. I sanitize first, then treat an empty result exactly like an empty raw name and return without touching the model or the view. I keep the raw null-or-empty check because `SanitizeName` would throw on a null name. I move the sanitizing out of the `ViewEventSuppressor` block because it does not touch the view, so an ignored name never enters the suppressed section. The now-false comment in the rename method becomes a comment describing the new rule.

Examples on Windows: `OnNewColorPalette("???")` currently inserts a palette titled "" and redisplays the list. After the fix it does nothing, and the palette count stays the same. `OnRenameColorPalette(p, "???")` currently sets `p.Title` to "". After the fix the title is unchanged and no redisplay happens. A mixed name like "a?b" still becomes "ab" in both methods, as today.

Tests should cover each case: the count staying unchanged for an all-invalid new name, the title staying unchanged for an all-invalid rename, and partly invalid names still being sanitized and applied.

@@ -304,9 +304,14 @@
             if (String.IsNullOrEmpty(name))
                 return;
 
-            using (new ViewEventSuppressor(_view))
-            {
-                name = SanitizeName(name, 128);
+            // A name made only of invalid characters sanitizes to nothing; it is ignored like an
+            // empty name so no untitled palette is created.
+            name = SanitizeName(name, 128);
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            using (new ViewEventSuppressor(_view))
+            {
                 var palette = new ColorPalette(name, false);
                 // New palettes go at the front, so they come before the built-in palettes.
                 _model.ColorPalettes.Insert(0, palette);
@@ -354,11 +359,14 @@
             if ((null == palette) || palette.ReadOnly || String.IsNullOrEmpty(name))
                 return;
 
-            using (new ViewEventSuppressor(_view))
-            {
-                // The empty check is on the raw name; a name made only of invalid characters still
-                // becomes empty.
-                name = SanitizeName(name, 128);
+            // A name that becomes empty once invalid characters are removed is ignored, so the
+            // palette keeps its current title.
+            name = SanitizeName(name, 128);
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            using (new ViewEventSuppressor(_view))
+            {
                 palette.Title = name;
                 _view.DisplayColorPalettes(_model.ColorPalettes, palette);
             }
